Paint entries in the swatch XML are loaded only as entries hanging off their color or camo swatch. Nothing in the game can look a paint up by its id, although every paint node must carry an id. A paint cannot tell which swatch it belongs to. Paints whose swatch is missing are dropped without any warning. Reloading without clearing attaches the same paints a second time. Paint screens also have to index into a list that may not exist.

Make paints a proper catalog. Each paint keeps its id and its owning swatch. Paints can be looked up directly, duplicates are rejected, and clearing the swatches clears the paints too.

Right now `PaintSwatch.CreateFromXML` refuses a node that has no `id` attribute, yet it never reads that attribute. Every paint therefore keeps the default `id` of -1. The parsed `PaintSwatch` is not stored anywhere on `Swatches`. Its only home is the `paintSwatches` list of whichever `ColorSwatch` or `CamoSwatch` matches `colorId` or `camoId`. There is no catalog of paints, no way to resolve a paint id that a saved design or a bundle might carry, and no path back from a paint to its color or texture.

The reverse direction is weak as well. The paint mode reads `_swatch.paintSwatches[0].name` straight off a color swatch. `paintSwatches` is only created lazily inside `AddPaintSwatch`, so a color with no paint leaves that list null and the access throws. The swatch classes give no safe way to ask "which paint represents you". Callers can only index raw.

Loading has two quiet failure modes. When `Swatches.GetColorSwatch` or `Swatches.GetCamoSwatch` returns null, the paint is thrown away, and `CreateFromXML` still returns true. The caller in `LoadSwatchesFromXml` ignores the return value anyway. The other mode is a second call to `LoadSwatchesFromXml` without `ClearSwatches`. The color and camo duplicates are rejected with a warning, but every paint node runs again and is appended a second time to the already loaded swatch's list. The color and camo swatches have duplicate detection; the paints have none, because they have no identity that is ever checked.

My plan is to make paints a first-class collection on `Swatches`, like the other two. I add `paintSwatches` as a third static list next to `colorSwatches` and `camoSwatches`, in the same tab-aligned style. `ClearSwatches` clears it together with the other two. `GetPaintSwatch(int)` uses the same `Find` lambda pattern as `GetColorSwatch` and `GetCamoSwatch`. Beside it go a name lookup and two filtered views: the selectable paints, and the paints of a given `paintType`. These are values the paint nodes already carry in their child nodes, so the views rest on parsed data and not on guesses about the caller.

`CreateFromXML` now parses `id` the same way `ColorSwatch.CreateFromXML` and `CamoSwatch.CreateFromXML` do. It uses `int.TryParse` and rejects a negative value with a warning and a false return. Right after that it checks `Swatches.GetPaintSwatch` and rejects a duplicate, with a warning worded like the existing "Trying to add duplicate color swatch" message. The duplicate check sits before the child nodes are read and before the paint is attached to any swatch. On a reload, the second copy of a paint therefore never reaches the owning swatch's list. That closes the double-attachment problem without changing how the swatch lists themselves behave.

For the owning swatch, `PaintSwatch` gets two fields, `colorSwatch` and `camoSwatch`, both marked `[System.NonSerialized]`. Color and camo swatches already keep their paint lists non-serialized. Serializing the back references would create a reference loop between serializable classes, and it would copy whole swatches, textures included, into every paint. When a paint is attached, `CreateFromXML` sets the matching field. Two small helpers build on this. `IsCamo()` tells which kind of swatch owns the paint. `GetTexture()` returns the owner's texture: the generated 1×1 texture for a color, or the bundle texture for a camo. A paint picker can then draw a paint without knowing its kind.

A missing owner now stops the paint. If the color or camo id does not resolve, I log a warning that names the id and the paint, then return false, and the paint is not added to the catalog. A paint with no owner has no color and no texture. Adding it to the catalog would put a paint into lookups that can never render. The message keeps the `[PartInformation]` prefix that the surrounding parse warnings in this method already use, for consistency.

Only paints that pass every check are added to `Swatches.paintSwatches`, just before `return true`. So the boolean finally means something, and `LoadSwatchesFromXml` uses it. The paint loop counts the false results and logs one summary warning when the count is above zero. The per-node warnings stay as they are. The summary shows in one line that a load was incomplete.

On the color and camo side I add `HasPaintSwatches()` and `GetPrimaryPaintSwatch()` to both classes. Both treat a null or empty `paintSwatches` as "no paint" and do not throw. `GetPrimaryPaintSwatch` returns the first paint whose `selectable` is true. If there is none, it falls back to the first paint in the list, which is the same element the paint mode indexes today. The list itself, `AddPaintSwatch`, and the `paintSwatches` field stay untouched, so that existing indexing keeps working exactly as before.

I thought about a different approach. `CreateFromXML` could return the `PaintSwatch` instead of a bool, and `LoadSwatchesFromXml` would then register it, which mirrors how color and camo results are handled. But `CreateFromXML` is public with a bool result, and other code may call it. Changing its return type is not a compatible move. Keeping the registration inside the method keeps the signature, and the method already reaches into `Swatches` to find the owner, so this adds no new dependency. I also thought about a dictionary keyed by id. The other two catalogs are plain lists searched with `Find`, and paint counts are small, so I keep the same shape.

Some edge cases. A paint node whose `id` is present but not an integer, for example `id="abc"`, used to load and attach. Now it is rejected. That is deliberate, and it matches how malformed color and camo ids are treated. A paint that names both `colorId` and `camoId` still goes down the color branch, as before, so its `camoSwatch` stays null. `ClearSwatches` drops the paint catalog together with the swatches that own the paints, so no back reference can outlive its owner in the catalog. `NeedToLoadSwatches` keeps looking only at colors and camos, because paints cannot exist without them.

An example. Take swatch XML with `ColorSwatch id="3"` and two paint nodes. The first is `id="10" colorId="3"`; the second is `id="11" colorId="99"`. Under the current lines, color 3 gets one paint with `id` -1, the second paint disappears, and both calls return true. Under the new lines, color 3 gets paint 10 with `colorSwatch` pointing back at it, and `Swatches.GetPaintSwatch(10)` returns that paint. Paint 11 logs "Unable to find color swatch 99" and returns false, and the load ends with "Skipped 1 paint swatches while loading".

A second example: the same XML loaded twice without clearing. Today color 3 ends up with two identical paint entries, so its list is longer after the second call. With the new lines, the second pass hits the duplicate check for id 10 and returns before attaching anything. Color 3 keeps exactly one paint, and the summary reports two skipped paints, since paint 11 is skipped again as well.

Tests should pin down several things: that a paint's id comes from its attribute; that `GetPaintSwatch` finds it; that duplicate ids are rejected and do not grow the owner's `paintSwatches`; that an unknown `colorId` or `camoId` returns false and leaves the catalog unchanged; and that `ClearSwatches` empties all three lists. For `GetPrimaryPaintSwatch`, they should cover a swatch with no paints (null), one whose only paints are unselectable (the first paint), and one with a later selectable paint (that paint). `GetTexture` should return the owner's texture for both kinds.

@@ -32,6 +32,26 @@
         paintSwatches.Add(_paintSwatch);
     }
 
+    public bool HasPaintSwatches()
+    {
+        return paintSwatches != null && paintSwatches.Count > 0;
+    }
+
+    public PaintSwatch GetPrimaryPaintSwatch()
+    {
+        if(!HasPaintSwatches())
+        {
+            return null;
+        }
+
+        PaintSwatch selectableSwatch = paintSwatches.Find(p => p.selectable);
+        if(selectableSwatch != null)
+        {
+            return selectableSwatch;
+        }
+        return paintSwatches[0];
+    }
+
     public static CamoSwatch CreateFromXML(XmlNode _node)
     {
         if(_node.Attributes["id"] == null || _node.Attributes["name"] == null || _node.Attributes["filename"] == null)
@@ -151,6 +171,26 @@
         paintSwatches.Add(_paintSwatch);
     }
 
+    public bool HasPaintSwatches()
+    {
+        return paintSwatches != null && paintSwatches.Count > 0;
+    }
+
+    public PaintSwatch GetPrimaryPaintSwatch()
+    {
+        if(!HasPaintSwatches())
+        {
+            return null;
+        }
+
+        PaintSwatch selectableSwatch = paintSwatches.Find(p => p.selectable);
+        if(selectableSwatch != null)
+        {
+            return selectableSwatch;
+        }
+        return paintSwatches[0];
+    }
+
     public static ColorSwatch CreateFromXML(XmlNode _node)
     {
         if(_node.Attributes["id"] == null || _node.Attributes["name"] == null)
@@ -197,6 +237,29 @@
     public bool selectable = true;
     public bool highTemp = false;
 
+    [System.NonSerialized]
+    public ColorSwatch colorSwatch;
+    [System.NonSerialized]
+    public CamoSwatch camoSwatch;
+
+    public bool IsCamo()
+    {
+        return camoSwatch != null;
+    }
+
+    public Texture2D GetTexture()
+    {
+        if(colorSwatch != null)
+        {
+            return colorSwatch.texture;
+        }
+        if(camoSwatch != null)
+        {
+            return camoSwatch.texture;
+        }
+        return null;
+    }
+
     public static bool CreateFromXML(XmlNode _node)
     {
         if(_node.Attributes["id"] == null || _node.Attributes["name"] == null || (_node.Attributes["colorId"] == null && _node.Attributes["camoId"] == null))
@@ -206,6 +269,18 @@
 
         PaintSwatch swatch = new PaintSwatch();
         swatch.name = _node.Attributes["name"].Value;
+
+        if(!int.TryParse(_node.Attributes["id"].Value, out swatch.id) || swatch.id < 0)
+        {
+            Debug.LogWarning("[PaintSwatch] CreateFromXML() - Unable to parse paint swatch index " + _node.Attributes["id"].Value + " for paint swatch " + swatch.name);
+            return false;
+        }
+
+        if(Swatches.GetPaintSwatch(swatch.id) != null)
+        {
+            Debug.LogWarning("[Swatches] Trying to add duplicate paint swatch: " + swatch.id);
+            return false;
+        }
         foreach(XmlNode child in _node.ChildNodes)
         {
             switch(child.Name)
@@ -248,10 +323,13 @@
                 Debug.LogWarning("[PartInformation] Unable to parse color id " + _node.Attributes["colorId"].Value + " for paint swatch " + swatch.name);
             }
             ColorSwatch colorSwatch = Swatches.GetColorSwatch(colorId);
-            if(colorSwatch != null)
-            {
-                colorSwatch.AddPaintSwatch(swatch);
-            }
+            if(colorSwatch == null)
+            {
+                Debug.LogWarning("[PartInformation] Unable to find color swatch " + colorId + " for paint swatch " + swatch.name);
+                return false;
+            }
+            swatch.colorSwatch = colorSwatch;
+            colorSwatch.AddPaintSwatch(swatch);
         }
         else
         {
@@ -261,12 +339,16 @@
                 Debug.LogWarning("[PartInformation] Unable to parse camo id " + _node.Attributes["camoId"].Value + " for paint swatch " + swatch.name);
             }
             CamoSwatch camoSwatch = Swatches.GetCamoSwatch(camoId);
-            if(camoSwatch != null)
-            {
-                camoSwatch.AddPaintSwatch(swatch);
-            }
-        }
-
+            if(camoSwatch == null)
+            {
+                Debug.LogWarning("[PartInformation] Unable to find camo swatch " + camoId + " for paint swatch " + swatch.name);
+                return false;
+            }
+            swatch.camoSwatch = camoSwatch;
+            camoSwatch.AddPaintSwatch(swatch);
+        }
+
+        Swatches.paintSwatches.Add(swatch);
         return true;
     }
 }
@@ -276,6 +358,7 @@
 {
     public static List<ColorSwatch>	colorSwatches	= new List<ColorSwatch>();
     public static List<CamoSwatch>	camoSwatches	= new List<CamoSwatch>();
+    public static List<PaintSwatch>	paintSwatches	= new List<PaintSwatch>();
 
     public static bool NeedToLoadSwatches()
     {
@@ -294,6 +377,7 @@
     {
         colorSwatches.Clear();
         camoSwatches.Clear();
+        paintSwatches.Clear();
     }
 
     public static ColorSwatch GetColorSwatch(int _colorSwatchId)
@@ -306,6 +390,32 @@
     {
         CamoSwatch swatch = camoSwatches.Find(s => s.id == _camoSwatchId);
         return swatch;
+    }
+
+    public static PaintSwatch GetPaintSwatch(int _paintSwatchId)
+    {
+        PaintSwatch swatch = paintSwatches.Find(s => s.id == _paintSwatchId);
+        return swatch;
+    }
+
+    public static PaintSwatch GetPaintSwatchByName(string _paintSwatchName)
+    {
+        if(string.IsNullOrEmpty(_paintSwatchName))
+        {
+            return null;
+        }
+        PaintSwatch swatch = paintSwatches.Find(s => s.name == _paintSwatchName);
+        return swatch;
+    }
+
+    public static List<PaintSwatch> GetSelectablePaintSwatches()
+    {
+        return paintSwatches.FindAll(s => s.selectable);
+    }
+
+    public static List<PaintSwatch> GetPaintSwatchesOfType(string _paintType)
+    {
+        return paintSwatches.FindAll(s => s.paintType == _paintType);
     }
 
     public static bool LoadSwatchesFromXml(string _content)
@@ -367,13 +477,21 @@
             swatch.CreateTexture();
         }
 		
+        int rejectedPaints = 0;
         foreach(XmlNode paint in root.ChildNodes)
         {
             if(XML.InvalidXmlNode(paint, "Paint"))
             {
                 continue;
             }
-            PaintSwatch.CreateFromXML(paint);
+            if(!PaintSwatch.CreateFromXML(paint))
+            {
+                rejectedPaints++;
+            }
+        }
+        if(rejectedPaints > 0)
+        {
+            Debug.LogWarning("[Swatches] Skipped " + rejectedPaints + " paint swatches while loading");
         }
         return true;
     }
